Images whose samples are 32-bit or 64-bit IEEE floating point cannot be viewed today. The read step only knows the 8, 16 and 32 integer depths. For the floating-point codes -32 and -64 it converts nothing, so the pixel buffer stays unfilled and minP and maxP keep placeholder bounds.

Floating-point images should convert like the integer ones:
- samples are taken in big-endian order;
- bscale and bzero are applied;
- the same minimum, maximum and sum are gathered.

Undefined pixels, stored as NaN or infinity, must not spoil the bounds or the sum. They should show as zero.

DoReadContinue picks a converter by switching on realbitpix. It has cases for 8, 16 and 32 only. Its own summary says any other value converts nothing and leaves minP and maxP as set just above the switch: 4.294967295E+09 and 0.0. The image format this program reads uses negative bit depths for floating-point data, -32 for single precision and -64 for double precision. realbitpix is probably taken from that header value, so such an image falls straight through the switch. The display code that runs afterwards then works from an unfilled gDoubleBuffer and a minimum larger than the maximum.

Take a four-byte buffer 3F 80 00 00 with realbitpix equal to -32. Today nothing is read, minP stays 4.294967295E+09, maxP stays 0.0 and sumPV is whatever the last conversion left. After the change those bytes are reversed to 00 00 80 3F order and read as the float 1.0. With bscale 1 and bzero 0 the stored pixel is 1.0, and minP, maxP and sumPV all become 1.0. For -64 the eight bytes 40 59 00 00 00 00 00 00 become 100.0 in the same way.

The closest model is ConvertShortPixels. It treats count as a byte count and divides it by the sample width. It reorders the buffer in place because the samples are big-endian. It treats a zero bscale as 1, keeping that change in the global, and applies bscale and bzero before gathering minP, maxP and sumPV. The floating-point converters follow that shape. The 16-bit path reorders with swab, but swab only exchanges byte pairs and cannot reverse four- or eight-byte samples. So I need a small in-place reversal helper that takes the sample width. Only whole samples are reversed; trailing bytes that do not fill a sample are left alone, as a partial sample can never be converted anyway.

Like the 16-bit path, the float paths reorder the whole count of bytes passed in. The buffer is therefore changed and must be converted only once; a second pass would restore the original order. I keep that contract instead of copying into a scratch buffer. It matches how the other path behaves and avoids another allocation the size of the image.

I do not reuse the triple plane, row and column loop with its early return. The existing converters walk gDoubleBuffer strictly in order and stop at whichever runs out first, the samples in count or planes * imageSzV * imageSzH. A single loop over the smaller of those two numbers visits the same pixels in the same order. So I compute that limit once in a helper. It uses ulong for the product of the three dimensions so a large image cannot wrap, and it returns 0 when count is zero or negative. That keeps the same requirement on gDoubleBuffer: it must hold the smaller of the two counts in doubles.

The sentinels need thought. The short path starts minP and maxP at ±4.294967295E+09 because 16-bit samples times a scale cannot get near those values. Floating-point samples can, so I start at double.MaxValue and -double.MaxValue. I drop the short path's outlier rule, which replaces a sample more than 32767 above the running maximum with 0.0. That rule exists to catch bad 16-bit values; for real-valued data it would destroy legitimate bright pixels.

NaN is how this format marks undefined floating-point pixels, and infinities can also appear. If a NaN went into the sum, sumPV would become NaN for the whole image. Comparisons with NaN are always false, so it would not move minP or maxP, but an infinity would drag a bound to infinity. One option is to store the zero and count it, as the 16-bit path does with replaced outliers. For an image whose real values lie between 1000 and 2000, that would pull minP to 0 and waste most of the display range. So the shared per-sample helper stores 0.0 for a non-finite sample and leaves minP, maxP and sumPV alone. It also checks again after scaling, because a huge float times bscale can overflow to infinity.

The helper returns 1 for a defined sample and 0 otherwise, so the converter can count defined samples. If none was defined, for example a frame that is entirely NaN, the sentinels would otherwise remain and minP would be far above maxP. A finishing helper sets both bounds to 0.0 in that case.

Sums of only the defined samples mean that any average computed elsewhere by dividing sumPV by the pixel count is probably biased slightly toward zero when undefined pixels exist. That still has to be checked where avgPV is computed, and it is a far smaller effect than a NaN average.

I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the target framework may predate the latter. With two single-precision samples, 1.0 and a NaN (7F C0 00 00), the new code stores 1.0 and 0.0 and ends with minP and maxP at 1.0 and sumPV at 1.0. Today that buffer yields nothing at all.

In DoReadContinue I add the two cases, calling the new converters with the same (int)gDataSize and gPixelBuffer arguments. I switch on (int)realbitpix instead of realbitpix itself. I am not sure how the field is declared. If it is an unsigned type, a case label of -32 would not compile, and a stored -32 would hold a wrapped value that the cast maps back to -32. For a signed field the cast does nothing, so 8, 16 and 32 still reach the same converters with the same arguments.

Two comments become false and must be mended. The summary must list the two new codes among the handled values. The note about which converters reset the bounds must include the floating-point ones, since they set their own sentinels at the start.

Nothing else moves. ConvertBytePixels, ConvertShortPixels and the 32-bit path keep their bodies, and DoReadContinue still sets the same initial bounds before switching. The callers that invoke DoReadContinue and then OnBrightnessChange need no change. OnBrightnessChange divides by realbytepix. If that value is 4 or 8 for these images, the step works out to the gap divided by 6 or 3. That is worth checking once the header reader's handling of negative depths is confirmed, but it is not part of this work.

Tests should pin the following:
- a big-endian -32 buffer and a -64 buffer convert to the expected doubles, with bscale and bzero applied;
- a zero bscale is taken as 1;
- a NaN or infinity is stored as 0.0 and leaves minP, maxP and sumPV untouched;
- an all-NaN buffer ends with both bounds at 0.0;
- a count that is not a multiple of the width converts only whole samples;
- a count larger than the image stops at planes * imageSzV * imageSzH;
- a zero or negative count converts nothing and leaves both bounds at their sentinels, minP at double.MaxValue and maxP at -double.MaxValue;
- the 8, 16 and 32 cases still reach their old converters.

@@ -508,6 +508,119 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Reverses the byte order of each width-byte sample in place, so big-endian samples read
+	/// correctly on a little-endian host. Trailing bytes that do not fill a whole sample are left
+	/// as they are.
+	/// </summary>
+	public static unsafe void ReverseSampleBytes(byte* buffer, uint count, uint width)
+	{
+		byte* sample;
+		byte* low;
+		byte* high;
+		byte swap;
+		uint index;
+		uint samples;
+		if (width < 2u)
+		{
+			return;
+		}
+
+		samples = count / width;
+		sample = buffer;
+		index = 0u;
+		while (index < samples)
+		{
+			low = sample;
+			high = sample + (width - 1u);
+			while (low < high)
+			{
+				swap = *low;
+				*low = *high;
+				*high = swap;
+				low += 1;
+				high -= 1;
+			}
+
+			sample += width;
+			index = index + 1u;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many width-byte samples to convert: the smaller of the whole samples in count
+	/// and planes * imageSzV * imageSzH. A count of zero or less gives 0.
+	/// </summary>
+	public static uint CountFloatSamples(int count, uint width)
+	{
+		ulong available;
+		ulong pixels;
+		if (count <= 0)
+		{
+			return 0u;
+		}
+
+		available = (uint)count / width;
+		// The product is taken in 64 bits so that large dimensions cannot wrap.
+		pixels = (ulong)planes * (ulong)imageSzV * (ulong)imageSzH;
+		if (pixels < available)
+		{
+			return (uint)pixels;
+		}
+
+		return (uint)available;
+	}
+
+	/// <summary>
+	/// Scales one floating-point sample by bscale and bzero, stores it and folds it into minP,
+	/// maxP and sumPV. NaN and infinite samples mark undefined pixels; they are stored as 0.0 and
+	/// left out of the bounds and the sum. Returns 1 for a defined sample and 0 otherwise.
+	/// </summary>
+	public static unsafe int StoreFloatSample(double* pixelOut, double raw)
+	{
+		double value;
+		if (double.IsNaN(raw) || double.IsInfinity(raw))
+		{
+			*pixelOut = 0.0;
+			return 0;
+		}
+
+		value = raw * bscale + bzero;
+		// A huge sample can still overflow once scaled, so it is checked again.
+		if (double.IsInfinity(value))
+		{
+			*pixelOut = 0.0;
+			return 0;
+		}
+
+		*pixelOut = value;
+		if (value > maxP)
+		{
+			maxP = value;
+		}
+
+		if (value < minP)
+		{
+			minP = value;
+		}
+
+		sumPV = value + sumPV;
+		return 1;
+	}
+
+	/// <summary>
+	/// Sets both bounds to 0.0 when samples were converted but none of them was defined, so the
+	/// sentinels do not survive an image made only of undefined pixels.
+	/// </summary>
+	public static void FinishFloatBounds(uint converted, uint defined)
+	{
+		if (converted != 0u && defined == 0u)
+		{
+			minP = 0.0;
+			maxP = 0.0;
+		}
 	}
 
 	/// <summary>
@@ -674,16 +787,93 @@
 	}
 
 	/// <summary>
-	/// Chooses the converter by realbitpix. Any value other than 8, 16 or 32 converts nothing and
-	/// leaves minP and maxP as set here. gDataSize is cast to int, so a size that does not fit can
-	/// turn negative, and then nothing is converted.
+	/// Converts 32-bit IEEE floating-point samples, applying bscale and bzero like the 16-bit
+	/// path. Undefined samples are stored as 0.0 and do not count toward the bounds or the sum.
+	/// </summary>
+	public static unsafe void ConvertFloatPixels(int count, void* buffer)
+	{
+		double* pixelOut = gDoubleBuffer;
+		float* floatSource;
+		uint remaining;
+		uint converted;
+		uint defined = 0u;
+		avgPV = 0.0;
+		sumPV = 0.0;
+		// Floating-point samples can reach any magnitude, so the sentinels are the widest doubles.
+		minP = double.MaxValue;
+		maxP = -double.MaxValue;
+		// count is in bytes and each sample takes four.
+		remaining = CountFloatSamples(count, 4u);
+		converted = remaining;
+		floatSource = (float*)buffer;
+		// As in the 16-bit path, the buffer is reordered in place, so it must be converted only
+		// once.
+		ReverseSampleBytes((byte*)buffer, count > 0 ? (uint)count : 0u, 4u);
+		if (bscale == 0.0)
+		{
+			bscale = 1.0;
+		}
+
+		// The samples fill gDoubleBuffer in the same plane, row and column order as the other
+		// converters.
+		while (remaining != 0u)
+		{
+			remaining = remaining - 1u;
+			defined = defined + (uint)StoreFloatSample(pixelOut, *floatSource);
+			floatSource += 1;
+			pixelOut += 1;
+		}
+
+		FinishFloatBounds(converted, defined);
+	}
+
+	/// <summary>
+	/// Converts 64-bit IEEE floating-point samples the same way as ConvertFloatPixels.
+	/// </summary>
+	public static unsafe void ConvertDoublePixels(int count, void* buffer)
+	{
+		double* pixelOut = gDoubleBuffer;
+		double* doubleSource;
+		uint remaining;
+		uint converted;
+		uint defined = 0u;
+		avgPV = 0.0;
+		sumPV = 0.0;
+		minP = double.MaxValue;
+		maxP = -double.MaxValue;
+		// count is in bytes and each sample takes eight.
+		remaining = CountFloatSamples(count, 8u);
+		converted = remaining;
+		doubleSource = (double*)buffer;
+		ReverseSampleBytes((byte*)buffer, count > 0 ? (uint)count : 0u, 8u);
+		if (bscale == 0.0)
+		{
+			bscale = 1.0;
+		}
+
+		while (remaining != 0u)
+		{
+			remaining = remaining - 1u;
+			defined = defined + (uint)StoreFloatSample(pixelOut, *doubleSource);
+			doubleSource += 1;
+			pixelOut += 1;
+		}
+
+		FinishFloatBounds(converted, defined);
+	}
+
+	/// <summary>
+	/// Chooses the converter by realbitpix. Any value other than 8, 16, 32, -32 or -64 converts
+	/// nothing and leaves minP and maxP as set here. gDataSize is cast to int, so a size that does
+	/// not fit can turn negative, and then nothing is converted.
 	/// </summary>
 	public static unsafe void DoReadContinue()
 	{
-		// The 8- and 16-bit converters reset these bounds again themselves.
+		// The 8-bit, 16-bit and floating-point converters reset these bounds again themselves.
 		minP = 4.294967295E+09;
 		maxP = 0.0;
-		switch (realbitpix)
+		// The cast lets the negative floating-point codes match however the depth is stored.
+		switch ((int)realbitpix)
 		{
 			case 8:
 				ConvertBytePixels((int)gDataSize, gPixelBuffer);
@@ -693,6 +883,12 @@
 				break;
 			case 32:
 				ConvertLongPixels((int)gDataSize, gPixelBuffer);
+				break;
+			case -32:
+				ConvertFloatPixels((int)gDataSize, gPixelBuffer);
+				break;
+			case -64:
+				ConvertDoublePixels((int)gDataSize, gPixelBuffer);
 				break;
 		}
 	}
